When a recursive full control check fails because of a subdirectory, the exception still names only the top folder that was passed in. An administrator may then fix permissions on a folder that is already fine. The exception should name the folder that actually failed the check.

CheckFolderFullControl formats CoreContent.FolderPermissionsInstructions with the user name, the full control text and path, and path is always the folder the caller passed. The recursive helper, however, returns false as soon as any subdirectory fails. It returns only a bool, so the identity of the failing folder is lost on the way up. The message is probably worded as an instruction to grant rights on the named folder, which makes the wrong name actively misleading.

I want the helper to hand back the failing folder through an out parameter. The helper is private, so its signature can change without touching the public overloads. Throwing from inside the helper would also know the folder, but it would drag the throwException choice into the recursion. Walking the tree a second time after a failure would repeat work and could see different permissions.

Each call sets failedPath from its own result: null when ret is true, its own path otherwise. The recursive call writes into the same variable, so a passing subdirectory leaves it null and the first failing one leaves its path there, at whatever depth it sits. The loop stops on that failure, so nothing overwrites it. When the top folder itself fails, failedPath equals path and the message is what it is today, including for a path that does not exist. The return value stays the same, and with throwException false the caller notices nothing.

Take D:\Data with levelsToRecurse 1, where D:\Data passes and D:\Data\Logs does not. Today the third format argument is D:\Data; afterwards it is D:\Data\Logs. With two levels and the fault in D:\Data\Logs\Old, the argument becomes that deeper path. Tests should pin down both cases, plus a failing top folder that still names itself and a fully permitted tree that returns true without throwing.

@@ -66,12 +66,15 @@
             List<IdentityReference> identitiesToCheck = new List<IdentityReference> { identity.User };
             identitiesToCheck.AddRange(identity.Groups);
 
-            bool hasPermission = CheckFolderFullControlInternal(identitiesToCheck, path, levelsToRecurse);
+            string failedPath;
+            bool hasPermission = CheckFolderFullControlInternal(identitiesToCheck, path, levelsToRecurse,
+                                                                out failedPath);
             // With throwException false, a failure is reported only through the return value.
             if (!hasPermission && throwException)
             {
+                // Name the directory that failed, which may be a subdirectory of the given path.
                 throw new ApplicationException(string.Format(CoreContent.FolderPermissionsInstructions,
-                                                        Environment.UserName, FullControlText, path));
+                                                        Environment.UserName, FullControlText, failedPath));
             }
             return hasPermission;
         }
@@ -83,7 +86,10 @@
         /// <param name="identities">The identities to test with.</param>
         /// <param name="path">The path being tested.</param>
         /// <param name="levelsToRecurse">The levels to recurse while checking permissions.</param>
-        private static bool CheckFolderFullControlInternal(List<IdentityReference> identities, string path, int levelsToRecurse)
+        /// <param name="failedPath">The first directory found to fail the check, or null when the check
+        /// succeeds.</param>
+        private static bool CheckFolderFullControlInternal(List<IdentityReference> identities, string path,
+                                                           int levelsToRecurse, out string failedPath)
         {
             // A path that does not exist leaves both flags false, so the result is false and there
             // is no recursion.
@@ -136,6 +142,10 @@
             //If there was full control and no dnies...recurse!
             bool ret = foundPermission && !foundQualifyingDeny;
 
+            // A failure here belongs to this directory; a failure found while recursing below
+            // replaces the null with the path of the subdirectory that caused it.
+            failedPath = ret ? null : path;
+
             // levelsToRecurse counts depth: 1 checks the immediate subdirectories, 2 also checks
             // their children, and so on. The first failing subdirectory fails the whole result.
             if (ret && levelsToRecurse > 0)
@@ -147,7 +157,7 @@
                 // 1 the children are called with 0 and go no deeper.
                 foreach (string subDir in Directory.GetDirectories(path))
                 {
-                    if (!CheckFolderFullControlInternal(identities, subDir, levelsToRecurse))
+                    if (!CheckFolderFullControlInternal(identities, subDir, levelsToRecurse, out failedPath))
                     {
                         ret = false;
                         break;
